When a fighting Gorgon loses sight of its enemy, it drops the fight at once and falls back to its default idle state wherever it happens to be. Stepping out of view for a moment is enough to end a chase, which makes the creature look forgetful. It should instead go to where it last saw the enemy, look around there for a few seconds, and only then give up. If an enemy shows up meanwhile, it should resume the fight. The hunt must always end, even when the spot is unreachable, and staying in fight mode longer is expected.

The fight state has two halves. While the searcher returns an enemy, motionTarget is placed on the closest damage point, distanceToTarget is measured and the sub-state switch runs. When it returns nothing, the else branch sets subState to 1 and mode to defaultIdleState. So the first call without a visible enemy ends the fight, whatever the creature was doing.

The cause is not missing information. motionTarget is rewritten on every call that has an enemy, so on the first call without one it still sits on the last damage point. That is exactly the place a hunter would check, and the present branch simply leaves it unused when it switches mode.

I want the creature to stay in the fight mode for a bounded hunt: run to that point, walk the final stretch, stand and look around, then fall back as it does today. I number these steps 7, 8 and 9, because the fight already uses the lower sub-states and the fumes check tests subState < 4. Higher numbers cannot be mistaken for any of those steps.

An alternative is a new AI mode. AIMode is declared elsewhere and whatever dispatches on it probably lives in the base class, so that would spread a Gorgon behaviour over shared code. Another is handing over to the enemy search state, but that state chooses its own destinations, and it would also override the configured defaultIdleState for a creature meant to stay idle. Keeping the hunt in the fight state avoids both.

The steps go into their own method, processLostTarget, called from the else branch. Any sub-state below 7 means the enemy has only just vanished, so the method then sets the head to normal strength, fades it to HeadIdle and calls runInit with the same arguments the chase uses. The head would otherwise keep its attack or weakened setting while nothing is there to bite.

There is one trap. The idle and search states set mode to FIGHT as soon as they see an enemy, and that enemy may be gone again before the fight state first runs. motionTarget would then hold some older destination, perhaps a search point or a forced move. Running there and calling it the last sighting would be wrong.

To tell the cases apart I record the time of each sighting in timeTargetLastSeen and treat one older than half a second as stale. A boolean would have to be cleared every time a fight starts, including by any code outside this class that sets the mode, whereas a timestamp expires by itself. It starts at -1, so an early loss right after level load does not count as a fresh sighting either.

Take an enemy 8 units away that slips behind a wall. Under the present lines the next call sets subState to 1 and mode to defaultIdleState, and the Gorgon stops caring at 8 units. Under the new lines that call starts a run; below 3 units the creature walks, below 1.5 it stands still, and after just over 5 seconds of looking around it falls back to the same default state.

Now take a fight entered at 40 seconds whose enemy disappears before the first fight call, with the previous sighting at 12 seconds. The age is 28 seconds, well over 0.5, so the new method sets subState to 1 and mode to defaultIdleState immediately. That matches what the else branch does now, and neither the head nor the legs are touched on that path.

The hunt must not hang. The run ends after 6 seconds even if the distance never falls below 3, the walk after 3 seconds, and the look-around after 5, so the whole thing lasts roughly 14 seconds at most. Distance is measured in 2D because a damage point may sit well above the ground, and a full 3D distance might never get small enough. If the enemy was last seen on another floor, the creature ends up below or above that spot and looks around there, which I find acceptable.

Seeing an enemy again has to restart the fight cleanly. Sub-states 7 to 9 have no case in the fight switch, so without a reset the creature would face its enemy and do nothing. The enemy branch therefore puts anything from 7 up back to 1 before the switch, and case 1 calls runInit again. The fumes cooldown is not touched, so hiding briefly does not earn the creature an early cloud.

Looking around needs the random head movement that the idle and search states each spell out in full. A third copy would be hard to justify, so I move the block into moveHeadRandomly and call it from all three places. The clips, the 2 to 4 second interval and the Range(0, 5) pick stay as they are, so idle and search behave as before. On arrival I set timeTillNextHeadMovement to 0, which makes the first glance immediate and leaves room for at least a second one within 5 seconds.

A defeated enemy probably also disappears from the searcher, so a Gorgon that wins will step up to the place where its victim stood and look around before settling. That suits the creature, but it does mean that mode stays FIGHT for some seconds after the last sighting. Anything outside this class that reads the mode, for instance to decide whether a battle is over, still has to be checked. Attack sounds stay in the enemy branch, so the hunt itself is silent. The first-person script drives its bite through processFightStateInFPS and its own flag, and none of that goes through the new method.

A test should pin down four things: losing an enemy at 8 units keeps mode at FIGHT with motionTarget unmoved; an enemy reappearing in any of the three hunting steps brings the fight back through case 1; a creature held in place still reaches defaultIdleState with subState 1 once the three limits have run out; and a stale sighting falls back on the first call. The idle and search states deserve a quick look too, to confirm that their head movement still fires at the same interval.

@@ -4,8 +4,9 @@
  * activityMode, crossfade the back and front animators and set their speed. The processIdling,
  * processWalking, processRunning and processAttacking methods apply per-activity balancing,
  * steering and run forces, and checkBalance runs every step. subState must be reset to 1 whenever
- * mode changes, so the next state starts at its init case. A separate first-person path, driven by
- * the UserUseBite flag, plays head attacks without the AI fight machine.
+ * mode changes, so the next state starts at its init case. A fight that loses its enemy does not end
+ * at once: the creature first checks the place where it last saw the enemy. A separate first-person
+ * path, driven by the UserUseBite flag, plays head attacks without the AI fight machine.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private float nextTimeCanBlowFumes;
 	private float timeInState;
 	private float timeWalkingInVicinity;
+	/// <summary>
+	/// Level time of the last fight step that had an enemy. It tells a fresh loss, where
+	/// motionTarget still marks the enemy, from a fight that never saw one.
+	/// </summary>
+	private float timeTargetLastSeen = -1f;
 	public bool UserUseBite = false;
 	private float timeTillNextFireFPS = 0;
 	private float timeInStateFPS= 0;
@@ -111,6 +117,313 @@
 			subState = 1;
 			mode = AIMode.FIGHT;
 		}
+		moveHeadRandomly();
+	}
+	
+	/// <summary>
+	/// The sub-state cycle is 1 → 4 (wait 1–3 s) → 2 (pick a point) → 3 (walk) → 4 (wait 4–7 s) →
+	/// 2, and so on.
+	/// </summary>
+	protected override void processEnemySearchState() {
+		switch(subState) {
+			case 1:
+				idleInit(0.5f);
+				timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1f, 3f);
+				jointStrengthControl.setHeadNormalStrength();
+				subState = 4;
+				break;
+			case 2:
+				// Picks a point 5–8 units along the flattened right axis and 5–8 along the
+				// flattened forward axis, each with a random sign, so it lands in one of four
+				// diagonal quadrants.
+				motionTarget.position = backSpineRigidBody.transform.position + new Vector3(backSpineRigidBody.transform.right.x, 0, backSpineRigidBody.transform.right.z) * UnityEngine.Random.Range(5f, 8f) * Util.negOrPos() + new Vector3(backSpineRigidBody.transform.forward.x, 0, backSpineRigidBody.transform.forward.z) * UnityEngine.Random.Range(5f, 8f) * Util.negOrPos();
+				walkInit(0.5f, 1.5f);
+				timeWalking = 0;
+				subState = 3;
+				break;
+			case 3:
+				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
+				timeWalking += Time.deltaTime;
+				// The walk ends on arrival within 1 unit in 2D or after 10 s, so an unreachable
+				// point cannot stall the search.
+				if (distance < 1 || timeWalking > 10) {
+					idleInit(0.5f);
+					timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(4f, 7f);
+					subState = 4;
+				}
+				break;
+			case 4:
+				if (Time.timeSinceLevelLoad > timeTillNextSearchMove) {
+					subState = 2;
+				}
+				break;
+		}
+		if (enemySearcher.getClosestEnemy() != null) {
+			subState = 1;
+			mode = AIMode.FIGHT;
+		}
+		moveHeadRandomly();
+	}
+	
+	/// <summary>
+	/// Case 1 runs toward the target. Case 2 switches to attacking below 5 units. Case 3 alternates
+	/// the head attacks and returns to 1 beyond 6 units; the 5/6 gap keeps it from flickering.
+	/// Cases 4–6 are the fumes sequence. Sub-states 7–9 belong to processLostTarget, which takes
+	/// over while no enemy is visible.
+	/// </summary>
+	protected override void processFightState() {
+		if (enemySearcher.getClosestEnemy() != null) {
+			// The target is re-read every frame, so the chase follows the closest damage point as
+			// it moves.
+			motionTarget.position = enemySearcher.getClosestDamagePoint().transform.position;
+			distanceToTarget = Vector3.Distance(backSpineRigidBody.transform.position, motionTarget.position);
+			jointStrengthControl.setHeadAttackStrength();
+			timeTargetLastSeen = Time.timeSinceLevelLoad;
+			// An enemy seen again during the hunt for a lost one restarts the chase.
+			if (subState >= 7) {
+				subState = 1;
+			}
+			switch(subState) {
+				case 1:
+					runInit(0.5f, 4);
+					headAnimator.CrossFade("HeadAttackInit", 0.5f);
+					nextTimeToChangeHeadHit = 0;
+					subState = 2;
+					break;
+				case 2:
+					if (distanceToTarget < 5) {
+						attackInit(0.5f, 4);
+						subState = 3;
+					}
+					break;
+				case 3:
+					if (Time.timeSinceLevelLoad > nextTimeToChangeHeadHit) {
+						nextTimeToChangeHeadHit = Time.timeSinceLevelLoad + UnityEngine.Random.Range(3f, 5f);
+						// Toggles between the two attack clips, re-chosen every 3–5 s.
+						if (headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadAttack")) {
+							headAnimator.CrossFade("HeadAttack2", 0.5f);
+						} else {
+							headAnimator.CrossFade("HeadAttack", 0.5f);
+						}
+					}
+					if (distanceToTarget > 6) {
+						subState = 1;
+					}
+					break;
+				case 4:
+					walkInit(0.5f, 2);
+					// Starts the fumes sequence: a slow walk and the head clip. Case 5 then pulls
+					// the head toward the enemy for 0.5 s before the fumes are blown.
+					headAnimator.CrossFade("HeadFumes", 0.3f);
+					timeInState = 0;
+					subState = 5;
+					break;
+				case 5:
+					timeInState += Time.deltaTime;
+					balancing(5000, 2500, 10, 10);
+					jointStrengthControl.setHeadWeakStrength();
+					// Weakened head joints plus a 1000-unit force at headPullPosition aim the head
+					// at the enemy's midpoint.
+					headRigidBody.AddForceAtPosition((Vector3.Normalize(enemySearcher.getClosestEnemyMidPointPosition() - headPullPosition.position) * 1000), headPullPosition.position);
+					if (timeInState > 0.5f) {
+						fumes.blowFumes();
+						// The 7–8.5 s cooldown starts when the fumes are blown, not when case 6
+						// ends.
+						nextTimeCanBlowFumes = Time.timeSinceLevelLoad + UnityEngine.Random.Range(7f, 8.5f);
+						timeInState = 0;
+						subState = 6;
+					}
+					break;
+				case 6:
+					timeInState += Time.deltaTime;
+					balancing(5000, 2500, 10, 10);
+					jointStrengthControl.setHeadWeakStrength();
+					headRigidBody.AddForceAtPosition((Vector3.Normalize(enemySearcher.getClosestEnemyMidPointPosition() - headPullPosition.position) * 1000), headPullPosition.position);
+					// Case 6 holds the aim for 1 s after blowing, then restarts the chase at case
+					// 1.
+					if (timeInState > 1) {
+						subState = 1;
+					}
+					break;
+				default:
+					break;
+			}
+			// The subState < 4 test keeps an active fumes sequence from being restarted.
+			// nextTimeCanBlowFumes starts at 0, so the first fumes are available as soon as the
+			// target is within range, even while still running in case 1 or 2.
+			if (subState < 4 && distanceToTarget < maxDistanceForFumes && Time.timeSinceLevelLoad > nextTimeCanBlowFumes) {
+				subState = 4;
+			}
+			animAudio.processAttackSounds(0.6f);
+		} else {
+			processLostTarget();
+		}
+	}
+
+	/// <summary>
+	/// Runs while the fight state has no enemy. Case 7 runs toward the last damage point seen, case
+	/// 8 walks the final stretch and case 9 looks around there before giving up. Every case has a
+	/// time limit, so an unreachable point cannot keep the creature in the fight.
+	/// </summary>
+	private void processLostTarget() {
+		// A sub-state below 7 means the enemy has only just been lost.
+		if (subState < 7) {
+			// Without a recent sighting, motionTarget may still hold the destination of another
+			// mode, so there is nothing to hunt for.
+			if (Time.timeSinceLevelLoad - timeTargetLastSeen > 0.5f) {
+				subState = 1;
+				mode = defaultIdleState;
+				return;
+			}
+			jointStrengthControl.setHeadNormalStrength();
+			headAnimator.CrossFade("HeadIdle", 0.5f);
+			runInit(0.5f, 4);
+			timeInState = 0;
+			subState = 7;
+		}
+		// motionTarget is left alone here, so it stays on the last damage point seen.
+		float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
+		timeInState += Time.deltaTime;
+		switch(subState) {
+			case 7:
+				if (distance < 3 || timeInState > 6) {
+					walkInit(0.5f, 1.5f);
+					timeInState = 0;
+					subState = 8;
+				}
+				break;
+			case 8:
+				if (distance < 1.5f || timeInState > 3) {
+					idleInit(0.5f);
+					// Makes the first look around happen at once.
+					timeTillNextHeadMovement = 0;
+					timeInState = 0;
+					subState = 9;
+				}
+				break;
+			case 9:
+				moveHeadRandomly();
+				if (timeInState > 5) {
+					subState = 1;
+					mode = defaultIdleState;
+				}
+				break;
+		}
+	}
+	
+	protected override void processForcedRunToDestinationState() {
+		switch(subState) {
+			case 1:
+				// The run only starts once the body is stable both sideways and frontally, within
+				// 0.3.
+				if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
+					headAnimator.CrossFade("HeadIdle", 0.3f);
+					jointStrengthControl.setHeadNormalStrength();
+					runInit(0.5f, 4);
+					subState = 2;
+				}
+				break;
+			case 2:
+				// Within 3 units in 2D and on the same floor, it slows to a walk for the final
+				// approach.
+				if (Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position) < 3 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
+					walkInit(0.5f, 1.5f);
+					timeWalking = 0;
+					subState = 3;
+				}
+				break;
+			case 3:
+				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
+				timeWalking += Time.deltaTime;
+				// Because && binds tighter than ||, the 5 s timeout alone also ends the move,
+				// whatever the floor.
+				if (distance < 1 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f) || timeWalking > 5) {
+					subState = 1;
+					mode = defaultIdleState;
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Case 1 starts walking once the body is stable. Case 2 finishes on arrival within 1 unit on
+	/// the same floor.
+	/// </summary>
+	protected override void processForcedWalkToDestinationState() {
+		switch(subState) {
+			case 1:
+				if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
+					headAnimator.CrossFade("HeadIdle", 0.3f);
+					jointStrengthControl.setHeadNormalStrength();
+					walkInit(0.5f, 1.5f);
+					timeWalkingInVicinity = 0;
+					subState = 2;
+				}
+				break;
+			case 2:
+				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
+				if (distance < 1 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
+					subState = 1;
+					mode = defaultIdleState;
+				} else if (distance < 6 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
+					// Time only accumulates while within 6 units on the same floor. After more
+					// than 6 s there, it gives up and idles, so circling near the target cannot
+					// loop forever.
+					timeWalkingInVicinity += Time.deltaTime;
+				}
+				if (timeWalkingInVicinity > 6) {
+					subState = 1;
+					mode = defaultIdleState;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The four init helpers share this shape. Only activityMode, the clip names and the animator
+	/// speed differ.
+	/// </summary>
+	private void idleInit(float crossPhade) {
+		activityMode = ActivityMode.IDLE;
+		legsAnimator.CrossFade("BackIdle", crossPhade);
+		armsAnimator.CrossFade("FrontIdle", crossPhade);
+		legsAnimator.speed = 1;
+		armsAnimator.speed = 1;
+	}
+	
+	private void walkInit(float crossPhade, float walkSpeed) {
+		activityMode = ActivityMode.WALK;
+		legsAnimator.CrossFade("BackWalk", crossPhade);
+		armsAnimator.CrossFade("FrontWalk", crossPhade);
+		legsAnimator.speed = walkSpeed;
+		armsAnimator.speed = walkSpeed;
+	}
+
+	private void runInit(float crossPhade, float runSpeed) {
+		activityMode = ActivityMode.RUN;
+		legsAnimator.CrossFade("BackRun", crossPhade);
+		armsAnimator.CrossFade("FrontRun", crossPhade);
+		legsAnimator.speed = runSpeed;
+		armsAnimator.speed = runSpeed;
+	}
+
+	/// <summary>
+	/// Same run clips as runInit; only activityMode differs, which selects processAttacking's
+	/// stronger steering.
+	/// </summary>
+	private void attackInit(float crossPhade, float runSpeed) {
+		activityMode = ActivityMode.ATTACK;
+		legsAnimator.CrossFade("BackRun", crossPhade);
+		armsAnimator.CrossFade("FrontRun", crossPhade);
+		legsAnimator.speed = runSpeed;
+		armsAnimator.speed = runSpeed;
+	}
+
+	/// <summary>
+	/// Fades to a random head clip every 2–4 s. Has to be called every frame while the creature
+	/// looks around.
+	/// </summary>
+	private void moveHeadRandomly() {
 		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement) {
 			timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 4f);
 			// Unity's integer Range excludes the maximum, so this yields 0 to 4, one value per
@@ -129,263 +442,6 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// The sub-state cycle is 1 → 4 (wait 1–3 s) → 2 (pick a point) → 3 (walk) → 4 (wait 4–7 s) →
-	/// 2, and so on.
-	/// </summary>
-	protected override void processEnemySearchState() {
-		switch(subState) {
-			case 1:
-				idleInit(0.5f);
-				timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1f, 3f);
-				jointStrengthControl.setHeadNormalStrength();
-				subState = 4;
-				break;
-			case 2:
-				// Picks a point 5–8 units along the flattened right axis and 5–8 along the
-				// flattened forward axis, each with a random sign, so it lands in one of four
-				// diagonal quadrants.
-				motionTarget.position = backSpineRigidBody.transform.position + new Vector3(backSpineRigidBody.transform.right.x, 0, backSpineRigidBody.transform.right.z) * UnityEngine.Random.Range(5f, 8f) * Util.negOrPos() + new Vector3(backSpineRigidBody.transform.forward.x, 0, backSpineRigidBody.transform.forward.z) * UnityEngine.Random.Range(5f, 8f) * Util.negOrPos();
-				walkInit(0.5f, 1.5f);
-				timeWalking = 0;
-				subState = 3;
-				break;
-			case 3:
-				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
-				timeWalking += Time.deltaTime;
-				// The walk ends on arrival within 1 unit in 2D or after 10 s, so an unreachable
-				// point cannot stall the search.
-				if (distance < 1 || timeWalking > 10) {
-					idleInit(0.5f);
-					timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(4f, 7f);
-					subState = 4;
-				}
-				break;
-			case 4:
-				if (Time.timeSinceLevelLoad > timeTillNextSearchMove) {
-					subState = 2;
-				}
-				break;
-		}
-		if (enemySearcher.getClosestEnemy() != null) {
-			subState = 1;
-			mode = AIMode.FIGHT;
-		}
-		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement) {
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 4f);
-			int animationIndex = UnityEngine.Random.Range(0, 5);
-			if (animationIndex == 0) {
-				headAnimator.CrossFade("HeadLeft", 0.5f);
-			} else if (animationIndex == 1) {
-				headAnimator.CrossFade("HeadRight", 0.5f);
-			} else if (animationIndex == 2) {
-				headAnimator.CrossFade("HeadIdle", 0.5f);
-			} else if (animationIndex == 3) {
-				headAnimator.CrossFade("HeadLeft2", 0.5f);
-			} else if (animationIndex == 4) {
-				headAnimator.CrossFade("HeadRight2", 0.5f);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Case 1 runs toward the target. Case 2 switches to attacking below 5 units. Case 3 alternates
-	/// the head attacks and returns to 1 beyond 6 units; the 5/6 gap keeps it from flickering.
-	/// Cases 4–6 are the fumes sequence.
-	/// </summary>
-	protected override void processFightState() {
-		if (enemySearcher.getClosestEnemy() != null) {
-			// The target is re-read every frame, so the chase follows the closest damage point as
-			// it moves.
-			motionTarget.position = enemySearcher.getClosestDamagePoint().transform.position;
-			distanceToTarget = Vector3.Distance(backSpineRigidBody.transform.position, motionTarget.position);
-			jointStrengthControl.setHeadAttackStrength();
-			switch(subState) {
-				case 1:
-					runInit(0.5f, 4);
-					headAnimator.CrossFade("HeadAttackInit", 0.5f);
-					nextTimeToChangeHeadHit = 0;
-					subState = 2;
-					break;
-				case 2:
-					if (distanceToTarget < 5) {
-						attackInit(0.5f, 4);
-						subState = 3;
-					}
-					break;
-				case 3:
-					if (Time.timeSinceLevelLoad > nextTimeToChangeHeadHit) {
-						nextTimeToChangeHeadHit = Time.timeSinceLevelLoad + UnityEngine.Random.Range(3f, 5f);
-						// Toggles between the two attack clips, re-chosen every 3–5 s.
-						if (headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadAttack")) {
-							headAnimator.CrossFade("HeadAttack2", 0.5f);
-						} else {
-							headAnimator.CrossFade("HeadAttack", 0.5f);
-						}
-					}
-					if (distanceToTarget > 6) {
-						subState = 1;
-					}
-					break;
-				case 4:
-					walkInit(0.5f, 2);
-					// Starts the fumes sequence: a slow walk and the head clip. Case 5 then pulls
-					// the head toward the enemy for 0.5 s before the fumes are blown.
-					headAnimator.CrossFade("HeadFumes", 0.3f);
-					timeInState = 0;
-					subState = 5;
-					break;
-				case 5:
-					timeInState += Time.deltaTime;
-					balancing(5000, 2500, 10, 10);
-					jointStrengthControl.setHeadWeakStrength();
-					// Weakened head joints plus a 1000-unit force at headPullPosition aim the head
-					// at the enemy's midpoint.
-					headRigidBody.AddForceAtPosition((Vector3.Normalize(enemySearcher.getClosestEnemyMidPointPosition() - headPullPosition.position) * 1000), headPullPosition.position);
-					if (timeInState > 0.5f) {
-						fumes.blowFumes();
-						// The 7–8.5 s cooldown starts when the fumes are blown, not when case 6
-						// ends.
-						nextTimeCanBlowFumes = Time.timeSinceLevelLoad + UnityEngine.Random.Range(7f, 8.5f);
-						timeInState = 0;
-						subState = 6;
-					}
-					break;
-				case 6:
-					timeInState += Time.deltaTime;
-					balancing(5000, 2500, 10, 10);
-					jointStrengthControl.setHeadWeakStrength();
-					headRigidBody.AddForceAtPosition((Vector3.Normalize(enemySearcher.getClosestEnemyMidPointPosition() - headPullPosition.position) * 1000), headPullPosition.position);
-					// Case 6 holds the aim for 1 s after blowing, then restarts the chase at case
-					// 1.
-					if (timeInState > 1) {
-						subState = 1;
-					}
-					break;
-				default:
-					break;
-			}
-			// The subState < 4 test keeps an active fumes sequence from being restarted.
-			// nextTimeCanBlowFumes starts at 0, so the first fumes are available as soon as the
-			// target is within range, even while still running in case 1 or 2.
-			if (subState < 4 && distanceToTarget < maxDistanceForFumes && Time.timeSinceLevelLoad > nextTimeCanBlowFumes) {
-				subState = 4;
-			}
-			animAudio.processAttackSounds(0.6f);
-		} else {
-			subState = 1;
-			mode = defaultIdleState;
-		}
-	}
-	
-	protected override void processForcedRunToDestinationState() {
-		switch(subState) {
-			case 1:
-				// The run only starts once the body is stable both sideways and frontally, within
-				// 0.3.
-				if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
-					headAnimator.CrossFade("HeadIdle", 0.3f);
-					jointStrengthControl.setHeadNormalStrength();
-					runInit(0.5f, 4);
-					subState = 2;
-				}
-				break;
-			case 2:
-				// Within 3 units in 2D and on the same floor, it slows to a walk for the final
-				// approach.
-				if (Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position) < 3 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
-					walkInit(0.5f, 1.5f);
-					timeWalking = 0;
-					subState = 3;
-				}
-				break;
-			case 3:
-				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
-				timeWalking += Time.deltaTime;
-				// Because && binds tighter than ||, the 5 s timeout alone also ends the move,
-				// whatever the floor.
-				if (distance < 1 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f) || timeWalking > 5) {
-					subState = 1;
-					mode = defaultIdleState;
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Case 1 starts walking once the body is stable. Case 2 finishes on arrival within 1 unit on
-	/// the same floor.
-	/// </summary>
-	protected override void processForcedWalkToDestinationState() {
-		switch(subState) {
-			case 1:
-				if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
-					headAnimator.CrossFade("HeadIdle", 0.3f);
-					jointStrengthControl.setHeadNormalStrength();
-					walkInit(0.5f, 1.5f);
-					timeWalkingInVicinity = 0;
-					subState = 2;
-				}
-				break;
-			case 2:
-				float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.position);
-				if (distance < 1 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
-					subState = 1;
-					mode = defaultIdleState;
-				} else if (distance < 6 && sameFloor(motionTarget.transform.position, -0.5f, 2.5f)) {
-					// Time only accumulates while within 6 units on the same floor. After more
-					// than 6 s there, it gives up and idles, so circling near the target cannot
-					// loop forever.
-					timeWalkingInVicinity += Time.deltaTime;
-				}
-				if (timeWalkingInVicinity > 6) {
-					subState = 1;
-					mode = defaultIdleState;
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The four init helpers share this shape. Only activityMode, the clip names and the animator
-	/// speed differ.
-	/// </summary>
-	private void idleInit(float crossPhade) {
-		activityMode = ActivityMode.IDLE;
-		legsAnimator.CrossFade("BackIdle", crossPhade);
-		armsAnimator.CrossFade("FrontIdle", crossPhade);
-		legsAnimator.speed = 1;
-		armsAnimator.speed = 1;
-	}
-	
-	private void walkInit(float crossPhade, float walkSpeed) {
-		activityMode = ActivityMode.WALK;
-		legsAnimator.CrossFade("BackWalk", crossPhade);
-		armsAnimator.CrossFade("FrontWalk", crossPhade);
-		legsAnimator.speed = walkSpeed;
-		armsAnimator.speed = walkSpeed;
-	}
-
-	private void runInit(float crossPhade, float runSpeed) {
-		activityMode = ActivityMode.RUN;
-		legsAnimator.CrossFade("BackRun", crossPhade);
-		armsAnimator.CrossFade("FrontRun", crossPhade);
-		legsAnimator.speed = runSpeed;
-		armsAnimator.speed = runSpeed;
-	}
-
-	/// <summary>
-	/// Same run clips as runInit; only activityMode differs, which selects processAttacking's
-	/// stronger steering.
-	/// </summary>
-	private void attackInit(float crossPhade, float runSpeed) {
-		activityMode = ActivityMode.ATTACK;
-		legsAnimator.CrossFade("BackRun", crossPhade);
-		armsAnimator.CrossFade("FrontRun", crossPhade);
-		legsAnimator.speed = runSpeed;
-		armsAnimator.speed = runSpeed;
-	}
 
 	// Called by animation event.
 	public void overrideDirection(float force, float speed) {
